Opening the role picker compares every role against the caller's whole filter list, and confirming it copies all rows just to collect the ticked ones. Both costs should stay modest with long lists, while the same roles are marked and returned as today.

The marking loop in OnLoad runs `_filterList.Any(...)` for each role in `_entityList`, so its cost is the product of the two list lengths. A role that is not filtered is the worst case, because the scan only stops on a match. The view calls `LoadedCommand.Execute()` directly, which probably ends up here, so the user waits on this work while the dialog appears. The null test on `_filterList` also sits inside the loop, so with no filters every row is still visited for nothing.

I want to index the filter list once by `RoleID` and ask that index about each row. `ToLookup` suits this better than a dictionary, which would throw if the caller passed the same role twice; `Any` tolerates such repeats today. It also infers the key type and comes from LINQ, which these lines already use. Caching the index between loads would save little and could go stale when the filters change, so I build it on each load.

Take 200 roles and 150 filters with no match. The present loop evaluates the predicate 30,000 times; the new one reads 150 filter ids and then does 200 hash probes. With filters 3 and 7 and roles 3, 5 and 7, both forms mark 3 and 7 and leave 5 alone. A null or empty filter list marks nothing in either form, but now returns before touching the rows. The lookup uses default equality rather than `==`, which agree for the usual id types; the declared type of `RoleID` still has to be checked.

On confirmation, `EntityList.ToList()` copies every row before the ticked ones are picked out. Filtering `EntityList` directly gives the same roles in the same order. The final `ToList()` has to stay, since the ticks are cleared right afterwards and a lazy query would then come back empty. A test should pin down the marked roles with duplicate, empty and null filters, and that the returned roles keep their order and have their ticks cleared.

@@ -31,9 +31,16 @@
                 GetEntitiesByName();
             }
 
-            foreach(Role p in _entityList)
+            if (_filterList == null || !_filterList.Any())
+                return;
+
+            // The filters are indexed once, so each row costs one probe however long the filter
+            // list is. A lookup also accepts the same role being listed twice.
+            var filtersById = _filterList.ToLookup(f => f.RoleID);
+            foreach (Role p in _entityList)
             {
-                if (_filterList != null && _filterList.Any(f => f.RoleID == p.RoleID)) p.Action = ListAction.InactiveFiltered;
+                if (filtersById.Contains(p.RoleID))
+                    p.Action = ListAction.InactiveFiltered;
             }
         }
 
@@ -55,8 +62,8 @@
             if (parameter?.ToLower() == "true")
             {
                 result = ButtonResult.OK;
-                List<Role> list = EntityList.ToList();
-                selectedRoles = list.Where(s => s.IsSelected).ToList();
+                // Must be a list, not a lazy query: the ticks it selects on are cleared next.
+                selectedRoles = EntityList.Where(s => s.IsSelected).ToList();
                 // Ticks are cleared on the same Role objects that are handed back.
                 selectedRoles.ForEach(s => s.IsSelected = false);
             }
